The combined property does not stay in step with its members. When one value is pushed to a group, listeners are told about mixed states that only exist while the members are being written. When a member's current value changes under a default value, the combined value is left as it was, even if the members no longer agree. A group that is already mixed also announces itself again when nothing about it has changed. The combined value should reflect only settled members, follow current-value changes that affect agreement, and announce a mixed state once.

The combined property is only useful if its Value can be trusted at the moment it is announced. At present that fails in three ways, all from how member events are turned into merges. Values are announced that the group is only passing through, a change that matters is missed, and a mixed state is repeated although nothing about it differs. I treat these as one problem, because a fix for any one of them leans on the others.

The passing states come from SetValue. It raises m_bIgnorePropertiesValuesChanged and m_bIgnorePropertiesCurrentValuesChanged, clears Value, writes every member and then recomputes. The intent is plain, but OnPropertyValueChanged and OnPropertyCurrentValueChanged never look at either flag. Each member that announces its new value therefore triggers a full merge while the remaining members still hold the old one.

Take three members that all hold an explicit value of 5, and push an explicit 7. Assuming each member stores and announces the object it is handed, Value goes to null, then to an undeterminate value after the first member, to an undeterminate value again after the second, and to the 7 after the third. The closing merge then finds the 7 again. With the flags honoured, the same call gives null and then the 7, and the merge runs once instead of four times.

A converter binding shows the same fault more sharply. Members receive clones, and the original is assigned to Value at the end. In between, a group of one member probably takes the clone as its Value for a moment, which matters because the combined property follows the converter model of whatever Value it holds. Ignoring member events during the loop means Value goes from null directly to the original.

The missed change sits in OnPropertyCurrentValueChanged. The merge compares default values by current value: its own summary says that 5 and 5 keep the first member's value while 5 and 7 give an undeterminate one. Yet a current-value event only refreshes CurrentValue. Suppose two members hold defaults with current values 5 and 5, and the second moves to 7 without its Value changing. Today CurrentValue stays at the first member's 5 and Value still presents the default as shared. It should become undeterminate, and it should return to the shared value if the second member goes back to 5.

I do not want to merge again on every current-value event, though. After a converter binding has been pushed, Value deliberately holds the original while the members hold clones, and those clones probably change their current values as they evaluate. An unconditional merge would replace the original with whatever the clones merge to. The summary ties current values to default members only, so the condition is that at least one member holds a DesignDefaultValueVM. When every member has accepted a converter clone, that condition is false and the original stays in place.

Merging more often makes the third fault worse unless it is dealt with too. The merge writes BindingState straight onto the undeterminate value it is about to assign, which probably means a new object each time. A group that is already mixed would then announce a fresh Value whenever any relevant member moved. In the example above, once the second member has gone from 5 to 7, a further move to 8 leaves the group exactly as mixed as before. I want the undeterminate object already held to stay, provided its BindingState matches the new result.

Reusing that object needs one exception. A member can itself hold an undeterminate value, for instance if it is a combined property in its own right, and then the merge may pass that member's object through. If either the merged object or the held one belongs to a member, I hand on the merged result as today, so this group does not keep an object whose state somebody else may change. I compare by reference for this, because the question is ownership and not likeness.

Honouring the flags also makes their lifetime important. Today it costs nothing if a member throws from SetValue and leaves both flags raised, since nobody reads them. Once the handlers respect them, the group would stop listening for good. The lowering therefore has to sit in a finally block, both in SetValue and in HandlePropertiesChanged, which raises the same flags around its detaching and attaching of members.

Two plain booleans are not quite enough either. A listener on a member could call SetValue on the group while an outer SetValue is still looping, and the inner call would lower the flags too early. A small depth count solves that: the flags go up with the first update and come down only when the last one ends. I keep both protected fields under their current names, since a derived class may read them, and let the count drive them.

The place where the flags come down matters as well. I want them lowered before the closing recompute, not after it as now. Assigning Value tells listeners, and one of them may respond by changing a member. With the flags still raised that response would be ignored and the group would be out of step again, which is the very thing I am fixing. Lowered first, such a response gets an ordinary merge, as it does at present.

If a member refuses part way by throwing, the present code ends up with a merge of whatever the members hold, because each write has already triggered one. With those merges gone, Value would be left at null. So the closing recompute in SetValue also belongs in the finally block, and the converter original is assigned only when every member has been written. Otherwise the merge tells the truth about a half-written group, and the exception still reaches the caller.

Callers need no changes. The aggregator builds the object through the same constructor, and the container style editor reads the first entry of Properties, which none of this touches. What a listener will notice is fewer value changes during a push, no new one while a mixed state persists, and a new one when default members drift apart or come back together. I should still check whether any editor relied on repeated mixed announcements to refresh itself; I think that is unlikely, because the object it would receive carries the same state.

Tests should record the sequence of Value changes, not just the final value. Pushing an explicit value to three members should give null and then that value. Two defaults at 5 and 5 should turn undeterminate when the second becomes 7, keep the same object when it becomes 8, and return to the shared default at 5. Pushing a converter binding should leave the original instance in Value after a member's current value changes. A member that throws on the push should leave the group merged from its members and still reacting to later member events.

@@ -4,8 +4,10 @@
  * property whose binding summary provider is mirrored, and recomputes Value, CurrentValue and
  * PropertyStructure from the members. Value is merged: matching members keep the shared value, and
  * differing ones give an undeterminate value that records whether the first or another member is
- * bound. SetValue pushes one value into every member and then recomputes. While the combined value
- * is a converter binding, edits to its model are copied into the converter inputs of each member.
+ * bound. SetValue pushes one value into every member and then recomputes. Member events raised
+ * while the whole group is being updated are ignored, so Value only reflects settled members.
+ * While the combined value is a converter binding, edits to its model are copied into the
+ * converter inputs of each member.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,14 @@
     /// </summary>
     public class DesignAgregatePropertyVM : DesignPropertyVM
     {
+        // Both flags are raised while a group update is running, and the member handlers do nothing
+        // as long as they are.
         protected bool m_bIgnorePropertiesValuesChanged;
         protected bool m_bIgnorePropertiesCurrentValuesChanged;
+
+        // Number of group updates in progress. A listener can start one inside another, and the
+        // flags must stay raised until the outermost one ends.
+        protected int m_iPropertiesUpdateDepth;
 
         /// <summary>
         /// Gets or sets the aggregated properties.
@@ -117,19 +125,33 @@
 
         /// <summary>
         /// Any member's value change triggers a full merge over all members, not an update from the
-        /// one that changed.
+        /// one that changed. Changes raised during a group update are ignored, because the members
+        /// are merged once when that update ends.
         /// </summary>
         protected void OnPropertyValueChanged(object sender, IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
-            UpdateValueFromPropertiesValue();
-        }
-
-        /// <summary>
-        /// This fires for any member, but only the first member's current value is used.
+            if (!m_bIgnorePropertiesValuesChanged)
+            {
+                UpdateValueFromPropertiesValue();
+            }
+        }
+
+        /// <summary>
+        /// This fires for any member, but only the first member's current value becomes
+        /// CurrentValue. The others still decide whether default values match, so Value is merged
+        /// again when the merge depends on current values.
         /// </summary>
         protected void OnPropertyCurrentValueChanged(object sender, IFWPropertyChangedEventArgs<object> args)
         {
-            UpdateCurrentValueFromPropertiesCurrentValues();
+            if (!m_bIgnorePropertiesCurrentValuesChanged)
+            {
+                if (IsMergeUsingCurrentValues())
+                {
+                    UpdateValueFromPropertiesValue();
+                }
+
+                UpdateCurrentValueFromPropertiesCurrentValues();
+            }
         }
 
         /// <summary>
@@ -166,33 +188,39 @@
         /// <param name="refNewValue">New valeur of properties.</param>
         protected virtual void HandlePropertiesChanged( IFWObservableCollection<DesignPropertyVM> refOldValue,  IFWObservableCollection<DesignPropertyVM> refNewValue)
         {
-            m_bIgnorePropertiesValuesChanged = true;
-            m_bIgnorePropertiesCurrentValuesChanged = true;
-
-            if (refOldValue != null)
-            {
-                // Clearing ReferenceProperty first detaches its provider handler and resets
-                // BindingSummaryProvider through HandleReferencePropertyChanged. If the new
-                // collection is null, it stays null.
-                ReferenceProperty = null;
-
-                // Every old member is detached so its later changes no longer drive this property.
-                foreach (var refProperty in refOldValue)
-                {
-                    UnregisterProperty(refProperty);
-                }
-            }
-
-            if (refNewValue != null)
-            {
-                foreach (var refProperty in refNewValue)
-                {
-                    RegisterProperty(refProperty);
-                }
-
-                // The field already holds refNewValue here. An empty collection gives a null
-                // reference property.
-                ReferenceProperty = Properties.FirstOrDefault();
+            BeginPropertiesUpdate();
+
+            try
+            {
+                if (refOldValue != null)
+                {
+                    // Clearing ReferenceProperty first detaches its provider handler and resets
+                    // BindingSummaryProvider through HandleReferencePropertyChanged. If the new
+                    // collection is null, it stays null.
+                    ReferenceProperty = null;
+
+                    // Every old member is detached so its later changes no longer drive this property.
+                    foreach (var refProperty in refOldValue)
+                    {
+                        UnregisterProperty(refProperty);
+                    }
+                }
+
+                if (refNewValue != null)
+                {
+                    foreach (var refProperty in refNewValue)
+                    {
+                        RegisterProperty(refProperty);
+                    }
+
+                    // The field already holds refNewValue here. An empty collection gives a null
+                    // reference property.
+                    ReferenceProperty = Properties.FirstOrDefault();
+                }
+            }
+            finally
+            {
+                EndPropertiesUpdate();
             }
 
             // Recomputed after all subscriptions are in place. With a null collection, Value,
@@ -200,9 +228,6 @@
             UpdateValueFromPropertiesValue();
             UpdateCurrentValueFromPropertiesCurrentValues();
             UpdatePropertyStructure();
-
-            m_bIgnorePropertiesValuesChanged = false;
-            m_bIgnorePropertiesCurrentValuesChanged = false;
         }
 
         /// <summary>
@@ -252,6 +277,31 @@
             refProperty.CurrentValueChanged -= OnPropertyCurrentValueChanged;
         }
 
+        /// <summary>
+        /// Starts an update of the whole group, during which member events are ignored. Must be
+        /// paired with EndPropertiesUpdate in a finally block, otherwise the group stays deaf to its
+        /// members.
+        /// </summary>
+        protected void BeginPropertiesUpdate()
+        {
+            m_iPropertiesUpdateDepth++;
+
+            m_bIgnorePropertiesValuesChanged = true;
+            m_bIgnorePropertiesCurrentValuesChanged = true;
+        }
+
+        /// <summary>
+        /// Ends an update of the whole group. The caller recomputes afterwards, with the handlers
+        /// active again, so a listener that changes a member in response is still followed.
+        /// </summary>
+        protected void EndPropertiesUpdate()
+        {
+            m_iPropertiesUpdateDepth--;
+
+            m_bIgnorePropertiesValuesChanged = m_iPropertiesUpdateDepth > 0;
+            m_bIgnorePropertiesCurrentValuesChanged = m_iPropertiesUpdateDepth > 0;
+        }
+
         protected override void HandleValueChanged(DesignValueVM refOldValue, DesignValueVM refNewValue)
         {
             // The base runs first, and then the converter model subscriptions follow the new
@@ -314,7 +364,8 @@
         /// Merges the member values into one. Two default or explicit values are compared by
         /// current value: default current values 5 and 5 keep the first member's value, while 5 and
         /// 7 give an undeterminate value. Two explicit values, or any other kinds, are compared
-        /// with Equals on the value objects. A null or empty Properties gives a null Value.
+        /// with Equals on the value objects. A null or empty Properties gives a null Value. A group
+        /// that stays undeterminate with the same binding state keeps its undeterminate value.
         /// </summary>
         protected void UpdateValueFromPropertiesValue()
         {
@@ -402,12 +453,41 @@
                             (refValue as DesignUndeterminateValueVM).BindingState = UndeterminateValueBindingStates.eAnotherItemBound;
                         }
                     }
-                }
-            }
-
-            // Value is assigned once at the end, so the merge raises a single change, and null
-            // when there are no members.
+
+                    // The binding state must be final here, since it decides whether the value
+                    // already held says the same thing.
+                    refValue = KeepCurrentUndeterminateValue(refValue as DesignUndeterminateValueVM);
+                }
+            }
+
+            // Value is assigned once at the end, so the merge raises at most a single change, and
+            // null when there are no members.
             Value = refValue;
+        }
+
+        /// <summary>
+        /// Returns the undeterminate value already held when it has the same binding state as the
+        /// merged one, so that a group that is still mixed does not announce a new value.
+        /// </summary>
+        /// <param name="refMergedValue">Undeterminate value given by the merge.</param>
+        protected DesignValueVM KeepCurrentUndeterminateValue(DesignUndeterminateValueVM refMergedValue)
+        {
+            DesignUndeterminateValueVM refHeldValue = Value as DesignUndeterminateValueVM;
+
+            if (refHeldValue == null || refHeldValue.BindingState != refMergedValue.BindingState)
+            {
+                return refMergedValue;
+            }
+
+            // A member can hold an undeterminate value of its own. Such an object belongs to the
+            // member, which may change it, so the merged result is used as it is.
+            if (Properties.Any(item => object.ReferenceEquals(item.Value, refMergedValue) ||
+                                       object.ReferenceEquals(item.Value, refHeldValue)))
+            {
+                return refMergedValue;
+            }
+
+            return refHeldValue;
         }
 
         protected void UpdateCurrentValueFromPropertiesCurrentValues()
@@ -425,6 +505,16 @@
             }
         }
 
+        /// <summary>
+        /// The merge only reads current values to compare a default value with another one. Without
+        /// any default member, a current value change cannot alter the merged value.
+        /// </summary>
+        protected bool IsMergeUsingCurrentValues()
+        {
+            return Properties != null &&
+                Properties.Any(item => item.Value is DesignDefaultValueVM);
+        }
+
         protected void UpdatePropertyStructure()
         {
             if (Properties != null &&
@@ -441,7 +531,8 @@
         }
 
         /// <summary>
-        /// Sets the property value.
+        /// Sets the property value on every member. Value becomes null, then takes its final state
+        /// once all members are written; the states in between are not announced.
         /// </summary>
         /// <param name="refValue">Value.</param>
         public override void SetValue(DesignValueVM refValue)
@@ -449,42 +540,51 @@
             // An invalid value leaves both the members and Value untouched.
             if (CheckValueValid(refValue))
             {
-                m_bIgnorePropertiesValuesChanged = true;
-                m_bIgnorePropertiesCurrentValuesChanged = true;
-                // Resetting to null first detaches the old converter model in HandleValueChanged,
-                // so copies are not triggered while the members are rewritten. It also makes the
-                // later assignment of the same instance a real change.
-                Value = null;
-
-                foreach (var refIt in Properties)
-                {
-                    // In case we do that again, we need to clone values to avoid dirty effect: for example, define the same binded value in 2 allready out-of-sync inputs
-                    if (refValue is DesignConverterBindingValueVM)
-                    {
-                        refIt.SetValue((refValue as DesignConverterBindingValueVM).Clone());
+                bool bAllPropertiesSet = false;
+
+                BeginPropertiesUpdate();
+
+                try
+                {
+                    // Resetting to null first detaches the old converter model in HandleValueChanged,
+                    // so copies are not triggered while the members are rewritten. It also makes the
+                    // later assignment of the same instance a real change.
+                    Value = null;
+
+                    foreach (var refIt in Properties)
+                    {
+                        // In case we do that again, we need to clone values to avoid dirty effect: for example, define the same binded value in 2 allready out-of-sync inputs
+                        if (refValue is DesignConverterBindingValueVM)
+                        {
+                            refIt.SetValue((refValue as DesignConverterBindingValueVM).Clone());
+                        }
+                        else
+                        {
+                            refIt.SetValue(refValue);
+                        }
+                    }
+
+                    bAllPropertiesSet = true;
+                }
+                finally
+                {
+                    EndPropertiesUpdate();
+
+                    // A converter binding is kept as the original, not merged from the member clones.
+                    // Those clones differ from each other, so a merge would likely be undeterminate.
+                    // Any other value, or a group left half written by an exception, is merged back
+                    // from what the members hold.
+                    if (bAllPropertiesSet && refValue is DesignConverterBindingValueVM)
+                    {
+                        Value = refValue;
                     }
                     else
                     {
-                        refIt.SetValue(refValue);
-                    }
-                }
-
-                // A converter binding is kept as the original, not merged from the member clones.
-                // Those clones differ from each other, so a merge would likely be undeterminate.
-                // Any other value is merged back from what the members accepted.
-                if (refValue is DesignConverterBindingValueVM)
-                {
-                    Value = refValue;
-                }
-                else
-                {
-                    UpdateValueFromPropertiesValue();
-                }
-
-                UpdateCurrentValueFromPropertiesCurrentValues();
-
-                m_bIgnorePropertiesValuesChanged = false;
-                m_bIgnorePropertiesCurrentValuesChanged = false;
+                        UpdateValueFromPropertiesValue();
+                    }
+
+                    UpdateCurrentValueFromPropertiesCurrentValues();
+                }
             }
         }
 
